Row highlighting in the leaderboard tables goes wrong once the loaded rows change. If a player is selected and more ranks are then loaded above them, selecting someone else can leave the first player highlighted, so two rows look selected at once. After a view is refreshed, or reset because of an error, the old selection is still remembered although its row is gone, and clicking that same player again does nothing. At most one player should be highlighted at a time, and reloading a view should start it with no selection.

The selection is kept in two fields, `_selectedIndex` and `_selectedRowId`. `UnselectOldIndex` copies the index, resets both fields, and then marks whatever row sits at that index in `_topThreeData` and in `_rankingsData` as not selected. That is only right while the clicked row stays where it was. The id, which does follow the player, is thrown away without being used.

Rows do move. `TournamentRankingView` works out a `scrollingUp` flag by comparing the first incoming position with the position at index 0, and `AlliancesRankingView` makes a similar comparison against the first loaded position. So pages probably arrive above the loaded rows, and every later row then shifts down. Suppose the player with id "a" is clicked at index 10 of the scroll list and 50 rows then go in ahead of it. The player is now at index 60, while `_selectedIndex` is still 10. Clicking another player clears index 10, which was never highlighted, and "a" keeps its `selected` flag. With the new lines the lists are searched for "a", it is found at index 60, and that row is cleared and redrawn with index 60.

The second fault is about lifetime. `Refresh` and `ResetViewOnError` empty both lists but leave the two selection fields alone. The click handler returns early when the held id equals the clicked one. So if "a" was selected before a refresh and comes back in the new data, probably as a fresh row with no highlight, clicking it finds "a" equal to "a" and returns. The player has to pick someone else first. Once the fields are reset with the lists, the held id is empty, the early return does not apply, and the click goes through.

I could keep the index and correct it each time rows are inserted or sorted. That would make every view that changes the lists responsible for the correction, and the index alone does not say which list it belongs to. Looking the row up by id at the moment it has to be cleared needs no cooperation from the views. I keep `_selectedIndex`, since it is protected and a subclass may read it, but I document it as the index at click time so that nobody takes it for the current place.

The lookup walks the whole list and does not stop at the first match. If overlapping pages ever put the same player in twice, stopping early could clear the copy that was not highlighted and leave the other one lit. Calling `Equals` on the remembered id also means a row with a null id is simply passed over. Both lists are still visited, because the id does not record the table either. The cost is one pass over the loaded rows per change of selection, which is small next to redrawing a row.

This relies on the `RowId` of the clicked widget being the `rowId` of its row data. That is probably so, as the widget has to get it from somewhere, but it is worth checking. A selection with an empty id would no longer be cleared by position, so I also want to confirm that every clickable row carries an id.

For the two places that empty the lists I only reset the fields and do not call `UnselectOldIndex`. The rows are about to be dropped, so redrawing one of them first is wasted work. Resetting in `ResetViewOnError` matters separately, since an error empties the lists without passing through `Refresh`. `PlayerLevelRankingView` calls the base version there, so it gets the fix. `AlliancesRankingView` overrides `Refresh`, and I still have to check that it calls the base method; if it does not, it needs the same reset.

A test should select a row, insert rows ahead of it, select another, and check that only the second has `selected` set. It should repeat this with the first selection in the top three and the second in the scroll list. Another should select a player, refresh, supply the same player again, and check that one click highlights the row, then do the same after `ResetViewOnError`. With no paging or reload in between, clicking the selected row again should still do nothing.

@@ -38,6 +38,10 @@
   protected LeaderboardTable _topThreeTable = null;
   protected LeaderboardTable _scrollTable = null;
 
+  /// <summary>
+  /// Index of the selected row when it was clicked. Loading or sorting rows can move the row
+  /// afterwards, so use _selectedRowId to find it again.
+  /// </summary>
   protected int _selectedIndex = -1;
   protected string _selectedRowId = string.Empty;
   protected FixedSizeList<object[]> _topThreeData = new FixedSizeList<object[]>(3);
@@ -516,27 +520,39 @@
   /// </summary>
   protected void UnselectOldIndex()
   {
-    // The selection is cleared before the old rows are redrawn, so both lists are unmarked at the
-    // same old index.
-    int oldIndex = this._selectedIndex;
-
+    // The selection is cleared before the old row is redrawn.
+    string oldRowId = this._selectedRowId;
+    this.ClearSelection();
+
+    if (!string.IsNullOrEmpty(oldRowId))
+    {
+      // Both lists are searched because the stored id does not record which table it came from.
+      this.UnhighlightRow(oldRowId, this._topThreeData, this._topThreeTable);
+      this.UnhighlightRow(oldRowId, this._rankingsData, this._scrollTable);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the selected row without redrawing it
+  /// </summary>
+  private void ClearSelection()
+  {
     this._selectedRowId = string.Empty;
-    this._selectedIndex = -1; 
-
-    if (oldIndex != -1)
-    {
-      // The same index is cleared in both lists because the stored index does not record which
-      // table it came from.
-      if (oldIndex <= this._topThreeData.Count - 1)
-      {
-        ((LeaderboardRowData)this._topThreeData[oldIndex][0]).selected = false;
-        this._topThreeTable.Table.UpdateElement(this._topThreeData[oldIndex], oldIndex);
-      }
-
-      if (oldIndex <= this._rankingsData.Count - 1)
-      {
-        ((LeaderboardRowData)this._rankingsData[oldIndex][0]).selected = false;
-        this._scrollTable.Table.UpdateElement(this._rankingsData[oldIndex], oldIndex);
+    this._selectedIndex = -1;
+  }
+
+  /// <summary>
+  /// Removes the highlight from every row with the given id, wherever it now sits in the list
+  /// </summary>
+  private void UnhighlightRow(string rowId, FixedSizeList<object[]> data, LeaderboardTable table)
+  {
+    for (int i = 0; i < data.Count; i++)
+    {
+      LeaderboardRowData row = (LeaderboardRowData)data[i][0];
+      if (rowId.Equals(row.rowId))
+      {
+        row.selected = false;
+        table.Table.UpdateElement(data[i], i);
       }
     }
   }
@@ -545,13 +561,14 @@
   {
     string rowId = go.GetComponent<LeaderboardRow>().RowId;
 
-    // Only allow for different selection
+    // Only allow for different selection. Refresh and ResetViewOnError forget the old id, so a
+    // reloaded row can be selected again.
     if (!string.IsNullOrEmpty(this._selectedRowId) && this._selectedRowId.Equals(rowId))
     {
       return;
     }
 
-    // Remove the highlight on the old index
+    // Remove the highlight on the old row
     this.UnselectOldIndex();
 
     this._selectedRowId = rowId;
@@ -650,6 +667,9 @@
   /// </summary>
   protected virtual void Refresh()
   {
+    // The selected row is dropped with the lists, so the selection must not outlive it.
+    this.ClearSelection();
+
     // The lists are emptied and rebound before fetching, so stale rows are not shown during the
     // fade out.
     this._rankingsData.Clear();
@@ -692,6 +712,8 @@
 
   public virtual void ResetViewOnError()
   {
+    this.ClearSelection();
+
     // Data is cleared before the reset so the tables come back empty, and the alert follows.
     this._topThreeData.Clear();
     this._rankingsData.Clear();
